When an HSPRV selection is refused because another line item already uses the same description, callers only learn that there is a duplicate, not which line item holds it. In a project with many lines, the user has to search for it by hand. A refused save should also make the conflicting line item's id available to calling code, while the refusal itself works as it does today.

The duplicate check in UpdateHSRVSelection runs a COUNT over LINEINDEX, compares the result with the text "0", and on anything else sets bSave to false and iFailureStatus to 1. The count is all that comes back from the database, so the id of the clashing row is never known. A caller that sees status 1 can say "duplicate" but cannot point to the line that causes it, although that row was matched by the very condition just run.

I want the id kept on the object next to the existing outcome fields, as a read-only property named iDuplicateLineIndexId. The save routine calls this method with only the ref id and the parent node and takes a bool, so changing the signature would disturb a caller for no gain. Widening the meaning of iFailureStatus would be worse, because code that tests it for 1 would break. The property starts at 0 on every call, before the try block, so an id from an earlier refusal cannot survive into a later save that succeeds or fails for another reason. I take 0 to mean "none", as real ids are probably positive.

One tempting route is to replace the COUNT with MIN(LineIndexId) and do it in a single query. With no match, MIN yields a null, and how GetQueryValue hands that back still has to be checked; the present ToString call would throw on a plain null, turning every normal save into a failure. So the count stays as the gate, and the id is looked up only after a refusal. Both statements must use the same condition, so the FROM and WHERE text moves into one local string; the COUNT statement comes out with exactly the same text as before. The second statement is passed directly instead of going through the shared sql field, which therefore still holds the count query after a refusal.

Take current id 5 with description "Line A", while rows 7 and 9 hold "line a". Today the count is 2, the method returns false with iFailureStatus 1, and nothing names row 7. With the lookup, the return value and status are the same and iDuplicateLineIndexId is 7, the lowest match. If no other row matches, the count is "0", the lookup never runs, and the property stays 0.

If the matching row disappears between the two queries, Convert.ToString turns a null into empty text, TryParse fails, and the id remains 0 while the refusal stands. If the lookup itself throws, the catch block shows its error message, which a plain refusal does not do today; the result is still false and the status is already 1. That seems acceptable, since the same table has just been read. Tests should pin down the lowest id with two matches, a return to 0 on a following successful save, and an unchanged status of 1 on refusal.

@@ -20,15 +20,26 @@
     public partial class clsAttributeInfo
     {
         /// <summary>
+        /// LineIndexId of the line item that already holds the description, set when
+        /// UpdateHSRVSelection refuses a save as a duplicate. If several rows match, it is the
+        /// lowest id. It is 0 when the last call found no duplicate or could not read the id.
+        /// </summary>
+        public int iDuplicateLineIndexId { get; private set; }
+
+        /// <summary>
         /// Returns true only when the description check passes and the UPDATE reports exactly one
         /// changed row. It returns false in three cases: the description is a duplicate
-        /// (iFailureStatus is then 1), the UPDATE touches zero rows or more than one, or an
-        /// exception is thrown. iLineIndexID selects both the row that is left out of the duplicate
-        /// check and the row that gets updated. The method writes to the shared fields sql, bSave
-        /// and iFailureStatus, so anything that reads them afterwards sees this call's values.
+        /// (iFailureStatus is then 1 and iDuplicateLineIndexId identifies the other row), the
+        /// UPDATE touches zero rows or more than one, or an exception is thrown. iLineIndexID
+        /// selects both the row that is left out of the duplicate check and the row that gets
+        /// updated. The method writes to the shared members sql, bSave, iFailureStatus and
+        /// iDuplicateLineIndexId, so anything that reads them afterwards sees this call's values.
         /// </summary>
         private bool UpdateHSRVSelection(ref int iLineIndexID, string sParentNode)
         {
+            // Forgets the conflicting row of an earlier call, whatever the outcome of this one.
+            iDuplicateLineIndexId = 0;
+
             // Clears the shared sql field first, so a failure before the first query is built does
             // not leave the previous statement's text in it.
             sql = "";
@@ -47,8 +58,10 @@
                 // inside it is still doubled. Example: the current id is 5 and the description is
                 // "Line A". Row 5 is left out by the <> test. If row 7 holds "line a", the count
                 // is 1 and the update is refused. If no other row matches, the count is 0.
-                sql = "SELECT COUNT(1) FROM LINEINDEX WHERE UCASE(Description) = '" + EscapeSqlText(sDescription.ToUpper()) +
+                // The condition is kept apart so the lookup of the conflicting row can reuse it.
+                string sDuplicateFilter = " FROM LINEINDEX WHERE UCASE(Description) = '" + EscapeSqlText(sDescription.ToUpper()) +
                       "' AND LineIndexId <> " + iLineIndexID;
+                sql = "SELECT COUNT(1)" + sDuplicateFilter;
 
                 // The scalar result is turned into a string and compared as text below. If
                 // GetQueryValue returns null, the ToString call throws, and the catch block
@@ -67,6 +80,15 @@
                     // leaves it unchanged, so a caller can tell a duplicate-description rejection
                     // apart from other failures by reading this field.
                     iFailureStatus = 1;
+
+                    // Looks up the lowest id among the matching rows. The statement is not stored
+                    // in the shared sql field, which keeps the count query on this path. If no id
+                    // comes back, iDuplicateLineIndexId stays 0.
+                    string sDuplicateId = Convert.ToString(objCommon.GetQueryValue("SELECT MIN(LineIndexId)" + sDuplicateFilter,
+                        clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath()));
+                    int iFoundId;
+                    if (int.TryParse(sDuplicateId, out iFoundId))
+                    { iDuplicateLineIndexId = iFoundId; }
                 }
 
                 // The UPDATE is built and run only after the uniqueness check has passed.
